LabelWidth, EditWidth, TextEditMaxHeight and TextEditStyle on LabeledSpinEdit can only be assigned directly. They cannot be the target of a binding or a style setter, and changing one after the control is on screen announces nothing, so the displayed layout may not follow. LabelText and TextEditBackground already support all of this. Make the other four work the same way, so screens can drive the control's sizes and editor style from a view model or a shared style. They should stay typed as object and unset by default, and changing them should not raise ValueChanged.

LabelWidth, EditWidth, TextEditMaxHeight and TextEditStyle are auto-implemented properties, while TextEditBackground right beside them reads and writes through GetValue and SetValue. The comment above the first three admits the consequence: they cannot be binding targets and setting them sends no change notice. TextEditStyle has the same shape and so the same limits. For a control that exists to be placed and sized in XAML, that is an odd split, because the background can come from a view model but the widths beside it cannot.

The cause is simply where the value lives. WPF's binding engine and its style setters both work on a DependencyProperty, and an auto-property keeps its value in a private field that WPF knows nothing about. Raising a change notice by hand would help something that reads these values, but it would still not let anyone bind to them or set them from a style. So the storage itself has to move into the dependency property system.

Take LabelWidth with a markup value of {Binding CaptionWidth}, where the view model supplies 120. Under the present lines WPF refuses it, because a Binding can only be set on a dependency property of a dependency object. With LabelWidthProperty registered, the binding attaches, LabelWidth reads back 120, and a later change of the source to 80 makes it read 80. The same goes for a Style with a Setter for EditWidth, which has no dependency property to name today.

The second example needs no binding on the outside. Suppose code sets LabelWidth to "120" before the control is shown and to "80" afterwards. Today the getter returns "80", but nothing is told about the second assignment, so a template element that reads the value through an ordinary binding keeps what it picked up first. With SetValue behind the setter, that element is notified and reads "80". I expect the template consumes these values through such bindings, though the XAML should be checked.

I keep the declared type as object for all four. Double for the sizes and Style for the last one would be tidier, but it would change what callers may assign and what the getters return. A plain attribute such as LabelWidth="120" arrives as a string today because the property is an object, and it still does with an object-typed dependency property. The conversion to a number remains the business of whatever consumes the value, so existing markup gets what it gets now.

The real choice is whether to reuse ValueChangedCallback, as the LabelText and TextEditBackground registrations do. I leave it out. That callback refreshes the state and raises the bubbling ValueChanged event, and today assigning a width raises nothing. Hooking it up would make a view that binds EditWidth send ValueChanged up the tree with a width as its payload, which any listener could take for something else. The dependency property system notifies bindings by itself, so no callback is needed for the values to flow.

For the same reason I use the Register overload that takes no metadata. With object as the property type, the default value is null, which is exactly what an unassigned auto-property returns now, so code that tests for null still takes the same path. I also see no need for flags that force a new measure pass: the control does not size itself from these values, and an element whose own Width or MaxHeight changes already invalidates its layout.

A few differences come with the new storage. The getters and setters now have to be used on the thread that owns the control, just as LabelText already requires, where an auto-property could be touched from anywhere. Also, assigning a value in code replaces a one-way binding on that property, which is the usual WPF rule. Neither should trouble code that handles a control normally, and both are what someone who knows the neighbouring properties would expect.

The property names and their public getters and setters stay, so existing assignments compile unchanged. I register LabelWidth next to LabelText and the three editor properties after TextEditBackground, so each group sits together. The comment calling the three sizes plain CLR properties becomes false and has to be rewritten, and the overview at the top should say that these four stay out of the shared callback, since the contrast is deliberate.

A test should create the control and check that all four read null, then bind each to a source object, change the source and check that the getter follows. It should also set a string and get the same string back, apply a style setter for EditWidth, and attach a handler that records ValueChanged, asserting that changing any of the four raises nothing while changing LabelText still does. These need an STA thread, as WPF controls generally do.

@@ -5,7 +5,9 @@
  * handlers onto it, and sets the starting state without transitions. From then on, the focus
  * handlers flip isFocused and reapply the state with transitions. Changes to LabelText or
  * TextEditBackground go through one callback that refreshes the state and raises a bubbling
- * ValueChanged routed event carrying the new value.
+ * ValueChanged routed event carrying the new value. The size and style properties (LabelWidth,
+ * EditWidth, TextEditMaxHeight and TextEditStyle) are bindable too, but stay out of that callback,
+ * so changing them raises no ValueChanged.
  */
 using DevExpress.Xpf.Editors;
 using COP.ViewModel;
@@ -46,6 +48,14 @@
             new PropertyMetadata(new PropertyChangedCallback(ValueChangedCallback)));
 
         /// <summary>
+        /// Registered without a callback: a new width only matters to whatever is bound to it, so
+        /// it neither reapplies the visual state nor raises ValueChanged.
+        /// </summary>
+        public static readonly DependencyProperty LabelWidthProperty =
+            DependencyProperty.Register(
+            "LabelWidth", typeof(object), typeof(LabeledSpinEdit));
+
+        /// <summary>
         /// Shares LabelText's callback, so a background change also reapplies the visual state and
         /// raises ValueChanged.
         /// </summary>
@@ -53,6 +63,22 @@
             DependencyProperty.Register(
             "TextEditBackground", typeof(object), typeof(LabeledSpinEdit),
             new PropertyMetadata(new PropertyChangedCallback(ValueChangedCallback)));
+
+        /// <summary>
+        /// Like LabelWidth, the editor's size and style properties have no callback and default
+        /// to null.
+        /// </summary>
+        public static readonly DependencyProperty EditWidthProperty =
+            DependencyProperty.Register(
+            "EditWidth", typeof(object), typeof(LabeledSpinEdit));
+
+        public static readonly DependencyProperty TextEditMaxHeightProperty =
+            DependencyProperty.Register(
+            "TextEditMaxHeight", typeof(object), typeof(LabeledSpinEdit));
+
+        public static readonly DependencyProperty TextEditStyleProperty =
+            DependencyProperty.Register(
+            "TextEditStyle", typeof(object), typeof(LabeledSpinEdit));
 
         /// <summary>
         /// Bubbles up the element tree from this control; ValueChangedCallback and OnValueChanged
@@ -88,19 +114,38 @@
         }
 
         /// <summary>
-        /// Plain CLR properties rather than dependency properties, so they cannot be binding
-        /// targets and setting them sends no change notice.
-        /// </summary>
-        public object LabelWidth { get; set; }
-        public object EditWidth { get; set; }
-        public object TextEditMaxHeight { get; set; }
+        /// Typed as object, so a value set in XAML is kept as given and converted only by whatever
+        /// consumes it.
+        /// </summary>
+        public object LabelWidth
+        {
+            get { return GetValue(LabelWidthProperty); }
+            set { SetValue(LabelWidthProperty, value); }
+        }
+
+        public object EditWidth
+        {
+            get { return GetValue(EditWidthProperty); }
+            set { SetValue(EditWidthProperty, value); }
+        }
+
+        public object TextEditMaxHeight
+        {
+            get { return GetValue(TextEditMaxHeightProperty); }
+            set { SetValue(TextEditMaxHeightProperty, value); }
+        }
+
         public object TextEditBackground
         {
             get { return GetValue(LabeledSpinEdit.TextEditBackgroundProperty); }
             set { SetValue(LabeledSpinEdit.TextEditBackgroundProperty, value); }
         }
 
-        public object TextEditStyle { get; set; }
+        public object TextEditStyle
+        {
+            get { return GetValue(TextEditStyleProperty); }
+            set { SetValue(TextEditStyleProperty, value); }
+        }
 
         /// <summary>
         /// The new value of whichever property changed becomes the event's payload, and the visual
